When severance grants are separated and the Lemas value differs from the plain one, the header notes can mislead. If the difference is negative, the separated entry still says the sum was deducted and now appears in the first entry, although the opposite happened. The first entry gives only a net total, and if the differences cancel out it does not mention them at all.

The notes should state the real direction, show which grant contributed what when several are involved, and say when differences cancel. Calculated amounts, and the text for a single positive difference, must stay as they are.

The method that separates every listed grant does two jobs at once. It moves the difference between NumDb_ItratPizuiimAfterRezefKizva_Lemas and NumDb_ItratPizuiimAfterRezefKizva out of the entry the separation leaves last and into the first entry, and it writes Hebrew header notes that explain the move. The arithmetic handles both signs. The notes were written with only a positive difference in mind, and that is where the trouble lies.

The difference is signed, and the comment beside it says as much: 10,500 against 10,000 gives 500, while 9,980 against 10,000 gives -20. The check that follows works on the absolute value with 0.00999999 as its threshold, so -20 gets through just as 500 does. From there the entry's NumDb_ManakHayav_ReadOnly is reduced by the signed value, which for -20 means it grows by 20.

The note attached to that entry does not follow the sign. It always says that a sum was deducted from the taxable amount and that the deducted sum appears among the amounts of the first entry. For -20 the raw value goes into that sentence, so the reader is told of a deduction of a negative sum, when in truth the entry grew by 20 and the first entry shrank by 20. Someone checking a tax calculation should not have to decode a double negative.

The first entry has a related gap. Its header carries only the net total. With differences of 500 and -20, it mentions 480.00 and nothing more, while the two separated entries speak of 500 and -20. Nothing in the first header lets a reader get from those two figures to the third, and nothing there names the grants they came from.

The worst case is cancellation. With 500 and -500 the sum is 0, the second threshold check fails, and the else branch runs. That branch appends the text built with false and says nothing about any difference. Yet both separated entries carry notes that send the reader to the first entry to find the amount. The amounts are right, but the explanation points at something that is not there.

I want to put this right in the wording alone and leave the arithmetic untouched. One alternative is to treat a negative difference as zero, but that would change the taxable amounts, and nothing in these lines suggests the negative case is invalid; the comment even uses it as an example. Another is to drop the sign and print the absolute value in the existing sentence, but then -20 would read as a deduction of 20, which is worse than what stands today.

So the sentence is chosen by the sign and the amount is printed as an absolute value. For the separated entry, 500 keeps exactly the present wording with 500.00, because the absolute value of a positive number is the number itself. For -20 the note says that 20.00 was added to the taxable amount and that the added sum was deducted from the amounts of the first entry. The choice can be a plain comparison with zero, since anything near zero has already been rejected by the threshold.

The first entry gets the same treatment for its net total. A positive total keeps its current sentence, and a negative one says that the sum was deducted from the overall amount. I keep the text built with true in front of both, as now, because a net amount really has moved in either case.

For the breakdown I collect one part per accepted grant inside the loop, at the moment its difference is known. Each part names the source from that grant's ProgramGeneralDetails and says whether its contribution is an addition or a reduction. With 500 and -20 the first header still gives 480.00, and after it lists an addition of 500.00 and a reduction of 20.00, each with its source. Collecting during the loop keeps the order of the index list and avoids a second pass that would have to repeat the subtraction and the threshold check.

The breakdown appears only when more than one grant contributed. With a single one it would repeat the figure the sentence has just given, and it would also change the most ordinary header for no gain. A run with one positive difference therefore ends with the same text as today, which makes the change easy to judge for anyone comparing older calculations.

For cancellation I stay in the else branch and keep the text built with false, since the first entry's amount does not change. If the counter shows that at least one difference was accepted, I add that the differences offset one another and left this amount unchanged, followed by the breakdown. One accepted difference alone cannot bring the sum under the same threshold, so this case always has at least two parts to list. When no grant passed the check, or the index list is empty, the counter is 0 and the header is what it is now.

I also take the position of the separated entry once, right after the separation call, rather than computing Data.Count - 1 afresh in every expression. Nothing between those uses adds an entry, so the target is the same, and it becomes plain that the amount and the note belong to one entry. The wording goes into small private functions beside the method, because the sentences are long and the loop is already hard to follow with text construction inside it. The variant for the case without other programs moves no amounts, so it needs none of this.

A test should pin four inputs. A single 500 should leave the separated entry 500 lower and both headers as they read today. A single -20 should leave that entry 20 higher, with the new direction in both notes and no minus sign in either. The pair 500 and -20 should give a net 480 and two listed parts in loop order. The pair 500 and -500 should leave the first entry's amount alone while its header says the differences cancel and lists both. A difference of 0.005 is worth adding to show that it is neither counted nor listed.

The remaining risk is the length and use of S_Header_ReadOnly. With many contributing grants the first header grows by one part for each, and whatever displays it probably wraps long text already, since the notes are full sentences. It still has to be checked that no other code compares the header against a fixed string; I think that unlikely for an explanation meant for people, and the most common text is unchanged in any case.

@@ -4,7 +4,9 @@
  * to a kizva tax list, copying its dates and amounts and building a Hebrew explanation. The next
  * two methods walk a list of grant indexes and call BH_WiseRetUnits_Events_1 to separate each
  * chosen grant into the shared DetailedPrisaRequestDef. They then adjust
- * Data[0].ManakimPrusimDetails[0] of that request. The last method runs the Events_1 maximum-hivun
+ * Data[0].ManakimPrusimDetails[0] of that request. Where Lemas differences move between entries,
+ * private text functions word the header notes by the direction of each move and list the grants
+ * that took part. The last method runs the Events_1 maximum-hivun
  * routine on both the KizvaMezaka and KizvaMukeret parts of one GUI-level kizva. No static fields
  * are used: all state travels in the arguments.
  */
@@ -148,7 +150,9 @@
     /// <summary>
     /// Unlike the IsNo variant below, this method separates every listed grant, including index 0.
     /// It also moves each grant's Lemas-versus-plain ItratPizuiim difference out of the entry the
-    /// separation produced and into Data[0].ManakimPrusimDetails[0]. The values in the index list
+    /// separation produced and into Data[0].ManakimPrusimDetails[0]. A negative difference moves
+    /// the other way, and the header notes of both entries say so. When several grants have a
+    /// difference, the header of Data[0] also lists them by source. The values in the index list
     /// are positions in ManakeiPizuiimDetails, so each one must be a valid index there.
     /// </summary>
     public static void  P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate_Seperate_ManakimPrusimDetails_WhenRequired_WhenThere_Is_OtherTHen_CurrentMaasik_Kizva_AndOr_KupaLoMeshalemetLekizva_Program  (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneInteger  bH_WiseRetUnits_Events_2_NonHon_ManakimIndexesThatCreateHadPeami,
@@ -160,6 +164,12 @@
                                // threshold check. It is applied to Data[0] once, after the loop.
                                double  num_0_0_1_2  =   0;
 
+                               // These two go along with the running total. The counter holds how
+                               // many grants passed the threshold check, and the text holds one
+                               // part for each of them, in the order of the index list.
+                               int  int_ManakimWithLemasDifferenceCount  =   0;
+                               string  str_LemasDifferencesBreakdown  =   string.Empty;
+
                                // The loop runs from 0 to Count - 1 inclusive, so an empty index
                                // list skips it. In that case the total stays 0 and control goes to
                                // the else branch at the end.
@@ -178,6 +188,11 @@
                                          ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef
                                          );
 
+                                    // The position of the last entry is taken once, right after
+                                    // the separation, so that the amount and the note below are
+                                    // sure to reach the same entry.
+                                    int  int_SeparatedEntryIndex  =   ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data.Count - 1;
+
                                     // The difference is signed. For example, a Lemas value of
                                     // 10,500 and a plain value of 10,000 give 500, while 9,980
                                     // against 10,000 gives -20.
@@ -187,9 +202,10 @@
 
                                     // The helper is given 0.00999999 as its threshold and works on
                                     // the absolute value, so a negative difference such as -20 is
-                                    // handled like a positive one. Differences the helper rejects
-                                    // are not added to the total and leave the entry's header
-                                    // untouched.
+                                    // accepted like a positive one. Its direction is put into
+                                    // words by the note functions. Differences the helper rejects
+                                    // are not added to the total, are not counted or listed, and
+                                    // leave the entry's header untouched.
                                     if  (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Is_ABS_NumberToBeConsiderAsPositiveValueGreaterThenEpsilon(num_3_0_2_0_tempstr_0_2_0,0.00999999)  ==  true)
                                         {
                                         //  reduce from 'ItratHayav' and from all other  ' NumDb_TotalAmountHayav_From_Chushavon_0' - 
@@ -197,16 +213,27 @@
 
                                         num_0_0_1_2  =  num_0_0_1_2 + num_3_0_2_0_tempstr_0_2_0;
 
+                                        // The same difference is kept by its source, for the
+                                        // header of Data[0] that is written after the loop.
+                                        int_ManakimWithLemasDifferenceCount++;
+                                        str_LemasDifferencesBreakdown  =   F_BH_WiseRet_PizuiimLemasDifference_AddManakToBreakdown
+                                             (
+                                             str_LemasDifferencesBreakdown,
+                                             bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails,
+                                             int_ManakIndex,
+                                             num_3_0_2_0_tempstr_0_2_0
+                                             );
+
+                                        // The separated entry's ManakHayav is reduced by the signed
+                                        // difference. For a difference of 500, that entry drops by
+                                        // 500 and the same 500 is later added to Data[0]. For a
+                                        // difference of -20, that entry grows by 20.
+                                        ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[int_SeparatedEntryIndex].ManakimPrusimDetails[0].NumDb_ManakHayav_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[int_SeparatedEntryIndex].ManakimPrusimDetails[0].NumDb_ManakHayav_ReadOnly  -   num_3_0_2_0_tempstr_0_2_0;
+
                                         // adding explaination :
-                                        ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data.Count - 1].ManakimPrusimDetails[0].NumDb_ManakHayav_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data.Count - 1].ManakimPrusimDetails[0].NumDb_ManakHayav_ReadOnly  -   num_3_0_2_0_tempstr_0_2_0;
-
-                                        // The last Data entry's ManakHayav was reduced by the
-                                        // difference on the line above, and this line appends a
-                                        // Hebrew note with that difference at 2 decimals. For a
-                                        // difference of 500, that entry drops by 500 and the same
-                                        // 500 is later added to Data[0]. For a difference of -20,
-                                        // that entry grows by 20.
-                                        ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data.Count - 1].ManakimPrusimDetails[0].S_Header_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data.Count - 1].ManakimPrusimDetails[0].S_Header_ReadOnly + " - מהסכום החייב נגרע סכום בסך : " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(num_3_0_2_0_tempstr_0_2_0,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashesString)   + " ש'ח שמקורו בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסה משתתפת ברווחים זו. הסכום שנגרע מופיע כחלק מכלל הסכומים באיבר הראשון.";
+                                        // The note says 'deducted' or 'added' according to the sign
+                                        // and prints the amount itself without a sign.
+                                        ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[int_SeparatedEntryIndex].ManakimPrusimDetails[0].S_Header_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[int_SeparatedEntryIndex].ManakimPrusimDetails[0].S_Header_ReadOnly + F_BH_WiseRet_PizuiimLemasDifference_SeparatedManakHeaderNote(num_3_0_2_0_tempstr_0_2_0);
 
                                         }
                                     }
@@ -214,7 +241,8 @@
 
                                // The same threshold is applied again to the sum. If the
                                // differences cancel out, for example 500 and -500, nothing is
-                               // added to Data[0] and the else branch runs.
+                               // added to Data[0] and the else branch runs, where the header
+                               // still tells that there were differences and that they cancel.
                                if  (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Is_ABS_NumberToBeConsiderAsPositiveValueGreaterThenEpsilon(num_0_0_1_2,0.00999999)  ==  true)
                                     {
                                     //  reduce from 'ItratHayav' and from all other  ' NumDb_TotalAmountHayav_From_Chushavon_0' - 
@@ -232,21 +260,137 @@
 
 
                                     // The header receives the text from Events_0 built with true,
-                                    // followed by the total at 2 decimals. For example,
-                                    // differences of 500 and 250.4 give a total of 750.40.
-                                    ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly + " - " + str_tempstroauxrightlastmanaktocalc_0_0_1_3 + " מתוך הסכום הכולל, מקורו סכום בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(num_0_0_1_2,2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashesString)  +  " בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסות קצבה/קלמ'ק משתתפות ברווחים.";
+                                    // then the net total worded by its direction, then the list of
+                                    // sources when more than one grant took part. For example,
+                                    // differences of 500 and 250.4 give a total of 750.40 and two
+                                    // listed parts.
+                                    ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly + " - " + str_tempstroauxrightlastmanaktocalc_0_0_1_3 +
+                                                                                                    F_BH_WiseRet_PizuiimLemasDifference_FirstManakHeaderNote(num_0_0_1_2) +
+                                                                                                    F_BH_WiseRet_PizuiimLemasDifference_BreakdownHeaderNote(int_ManakimWithLemasDifferenceCount,str_LemasDifferencesBreakdown);
                                     }
                                 else
                                     {
-                                    // When nothing was moved, the header still receives the
-                                    // Events_0 text, but that text is built with false.
+                                    // When no net amount reaches Data[0], the header still receives
+                                    // the Events_0 text, but that text is built with false.
                                     string  str_tempstroauxrightlastmanaktocalc_0_0_1_3  =   BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace.BH_WiseRetUnits_Events_0.F_BH_WiseRet_CreateAdditionalStringFor_DetailedPrisaRequestDef_Data_0_ManakimPrusimDetails_0_S_Header_ReadOnly_IncludingPizuiimLemas(false);
+
+                                    // Differences may pass the check one by one and still cancel
+                                    // out. The notes of the separated entries then refer the reader
+                                    // to Data[0], so its header has to account for them.
+                                    if  (int_ManakimWithLemasDifferenceCount  >  0)
+                                        {
+                                        str_tempstroauxrightlastmanaktocalc_0_0_1_3  =   str_tempstroauxrightlastmanaktocalc_0_0_1_3 +
+                                                                                         " - ההפרשים בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסות קצבה/קלמ'ק משתתפות ברווחים קוזזו זה מול זה, ולכן סכום זה לא השתנה בגינם." +
+                                                                                         F_BH_WiseRet_PizuiimLemasDifference_BreakdownHeaderNote(int_ManakimWithLemasDifferenceCount,str_LemasDifferencesBreakdown);
+                                        }
 
                                     // The header is extended in both branches, so Data[0]'s header
                                     // gets exactly one such suffix per call.
                                     ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly  =  ref_bH_WiseRetUnits_Events_2_DetailedPrisaRequestDef.Data[0].ManakimPrusimDetails[0].S_Header_ReadOnly + " - " +  str_tempstroauxrightlastmanaktocalc_0_0_1_3;
                                     }
                                }
+
+
+    /// <summary>
+    /// Returns the size of a Lemas difference at 2 decimals and without its sign. The sentence
+    /// around the amount is the one that tells the direction, so -20 is printed as 20.00.
+    /// </summary>
+    private static string  F_BH_WiseRet_PizuiimLemasDifference_AmountWithoutSign  (double  bH_WiseRetUnits_Events_2_LemasDifference)
+        {
+        return BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(System.Math.Abs(bH_WiseRetUnits_Events_2_LemasDifference),2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DashesString);
+        }
+
+
+    /// <summary>
+    /// Returns the note for the header of a separated entry. A positive difference was deducted from
+    /// that entry and went to the first one. A negative difference was added to that entry and came
+    /// off the first one.
+    /// </summary>
+    private static string  F_BH_WiseRet_PizuiimLemasDifference_SeparatedManakHeaderNote  (double  bH_WiseRetUnits_Events_2_LemasDifference)
+        {
+        string  str_Amount  =   F_BH_WiseRet_PizuiimLemasDifference_AmountWithoutSign(bH_WiseRetUnits_Events_2_LemasDifference);
+
+        if  (bH_WiseRetUnits_Events_2_LemasDifference  >  0)
+            {
+            return " - מהסכום החייב נגרע סכום בסך : " + str_Amount + " ש'ח שמקורו בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסה משתתפת ברווחים זו. הסכום שנגרע מופיע כחלק מכלל הסכומים באיבר הראשון.";
+            }
+        else
+            {
+            return " - לסכום החייב נוסף סכום בסך : " + str_Amount + " ש'ח שמקורו בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסה משתתפת ברווחים זו. הסכום שנוסף נגרע מכלל הסכומים באיבר הראשון.";
+            }
+        }
+
+
+    /// <summary>
+    /// Returns the note on the net total for the header of the first entry. A positive total is a
+    /// part of that entry's amount, while a negative total was deducted from it.
+    /// </summary>
+    private static string  F_BH_WiseRet_PizuiimLemasDifference_FirstManakHeaderNote  (double  bH_WiseRetUnits_Events_2_TotalLemasDifference)
+        {
+        string  str_Amount  =   F_BH_WiseRet_PizuiimLemasDifference_AmountWithoutSign(bH_WiseRetUnits_Events_2_TotalLemasDifference);
+
+        if  (bH_WiseRetUnits_Events_2_TotalLemasDifference  >  0)
+            {
+            return " מתוך הסכום הכולל, מקורו סכום בסך " + str_Amount + " בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסות קצבה/קלמ'ק משתתפות ברווחים.";
+            }
+        else
+            {
+            return " מהסכום הכולל נגרע סכום בסך " + str_Amount + " שמקורו בהפרש בין ערך פדיון פיצויים מעסיק אחרון לפדיון פיצויים למס בפוליסות קצבה/קלמ'ק משתתפות ברווחים.";
+            }
+        }
+
+
+    /// <summary>
+    /// Returns the passed breakdown with one more part at its end. The part names the source of the
+    /// grant at the given position and says what its difference did to the first entry. Parts are
+    /// set apart by a semicolon.
+    /// </summary>
+    private static string  F_BH_WiseRet_PizuiimLemasDifference_AddManakToBreakdown  (string  bH_WiseRetUnits_Events_2_BreakdownSoFar,
+                                                                                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation  bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails,
+                                                                                     int  bH_WiseRetUnits_Events_2_ManakIndex,
+                                                                                     double  bH_WiseRetUnits_Events_2_LemasDifference
+                                                                                     )
+        {
+        // The direction is told from the side of the first entry, because that is the header in
+        // which the breakdown appears.
+        string  str_Direction;
+        if  (bH_WiseRetUnits_Events_2_LemasDifference  >  0)
+            {
+            str_Direction  =   "תוספת של ";
+            }
+        else
+            {
+            str_Direction  =   "הפחתה של ";
+            }
+
+        string  str_ManakPart  =   BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim(bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails[bH_WiseRetUnits_Events_2_ManakIndex].ProgramGeneralDetails) +
+                                   " - " + str_Direction + F_BH_WiseRet_PizuiimLemasDifference_AmountWithoutSign(bH_WiseRetUnits_Events_2_LemasDifference) + " ש'ח";
+
+        // The first part stands without a separator before it.
+        if  (string.IsNullOrEmpty(bH_WiseRetUnits_Events_2_BreakdownSoFar))
+            {
+            return str_ManakPart;
+            }
+
+        return bH_WiseRetUnits_Events_2_BreakdownSoFar + " ; " + str_ManakPart;
+        }
+
+
+    /// <summary>
+    /// Returns the breakdown as a sentence for the header of the first entry. With fewer than two
+    /// grants the text is empty, since the net total already says everything.
+    /// </summary>
+    private static string  F_BH_WiseRet_PizuiimLemasDifference_BreakdownHeaderNote  (int  bH_WiseRetUnits_Events_2_ManakimCount,
+                                                                                     string  bH_WiseRetUnits_Events_2_Breakdown
+                                                                                     )
+        {
+        if  (bH_WiseRetUnits_Events_2_ManakimCount  <  2)
+            {
+            return string.Empty;
+            }
+
+        return " פירוט ההפרשים לפי מקור : " + bH_WiseRetUnits_Events_2_Breakdown + ".";
+        }
 
 
     /// <summary>
